Display texts on a class can be localized only when the resource class is public. If a class points its display attribute at an internal resource class, which is what the standard resource generator produces by default, asking for its name, short name, description, prompt or group name throws instead of returning the text. Internal resource classes should work for all five texts, so that assemblies need not expose their string tables just to label a class. A key that does not exist there should still fail, with a message that names the real cause. Literal texts and public resource classes must behave as they do now.

The five text getters, GetShortName, GetName, GetDescription, GetPrompt and GetGroupName, are each a single line that hands the call to the inner DisplayAttribute. That means the rules for finding a localized text are entirely the rules of that library class. With no resource type it gives back the literal text; with one, it treats the text as the name of a static string property and reads it.

The library's lookup has a condition that the comment on the two-argument constructor does not mention. It accepts only a resource type that is visible outside its assembly, with a public static string property on it. If either part fails, it throws an InvalidOperationException. The comment promises simply "a static string property on resourceType", so an internal class satisfies the text of the comment and still fails at run time.

This matters because internal is the usual shape of a resource class. The default generator behind a .resx file emits an internal class with internal static properties. A developer who writes typeof of such a class in the attribute gets a clean compile, since the type is accessible where the attribute is applied, and then an exception the first time somebody asks for the label. The way out today is to make the whole string table public, which is a poor price for a class label.

Take an internal class Labels with an internal static string property WeightCondition that returns "Weight condition", and a class marked with the key "WeightCondition" and typeof(Labels). Under the present line, GetName calls the inner attribute, which finds that Labels is not visible and throws. Under the new lines, GetName goes through a lookup of our own, finds WeightCondition with its internal getter, and returns "Weight condition".

The common case must not move. The analytic model classes I know of in this program pass one literal, such as "Temperature condition", and no resource type. For them Localize sees a null resource type and calls the inner attribute's own getter, which returns "Temperature condition" exactly as before. The attribute helper reads GetName in one place and Name in others; GetName keeps its signature and I have no reason to touch Name, which stays the raw key or literal.

I consider dropping the inner attribute's lookup altogether and resolving every text here. It would be more uniform, but it would put the behaviour for public resource classes at risk for no gain: their exceptions and messages would become ours to reproduce. So the new path is taken only when a resource type is set and its IsVisible is false. Everything else still goes to the inner attribute, and a class that resolves today resolves by the same code tomorrow.

Another option is to build a ResourceManager from the type and ask it for the key. That ties the attribute to .resx conventions, whereas the contract in the constructor comment is about a static string property. Hand-written label classes fit that contract too. Reading the property by reflection keeps the meaning of the second argument the same for internal and public types, so it is the smaller conceptual step.

How far to relax the access rule needs a decision. I want internal getters to count, because that is what the generator writes, but I do not want a private or protected helper property to be picked up as a label by accident. The getter is therefore checked for IsPublic, IsAssembly or IsFamilyOrAssembly. A public type with an internal property still goes the old way and still fails; widening that as well would alter the rules for public types, which I would rather leave alone, and the constructor comment should say so.

GetShortName has a subtlety. The library falls back to the name when no short name is set, and it does that inside its own method. If I let the inner attribute handle a missing short name on an internal resource type, it would fall through to its own GetName and throw there, although our GetName could resolve the name. So Localize returns null for a null text before anything else, and GetShortName follows with a fallback to our GetName. For Labels above with no ShortName, it returns "Weight condition" where the present line throws.

That early null is also right for the other four getters. A description, prompt or group name that was never assigned has no key to look up, and the library gives null for it whether or not a resource type is set. For public types and literals the short name fallback is the same as before too: either the inner attribute already returned the name, or GetName returns it one step later.

When the key is wrong, failing loudly remains correct, because a silent fallback to the key would put identifiers in front of users. I could let the inner attribute throw in that case, but its message would suggest that the type is at fault for not being public, which is no longer the reason. A message of our own that states which text failed, the type and the missing property is more useful. The exception type stays InvalidOperationException, so code that catches it keeps working; only the wording differs, and only for non-public resource types.

Reading the value uses PropertyInfo.GetValue with no target. If the generated getter itself throws, for example because a resource file is missing, the exception comes wrapped by reflection, which is probably what the library's path does as well, so I leave it alone. Nothing is remembered between calls, so a change of UI culture shows up the next time a text is asked for.

The header comment says that the Get methods resolve text through the inner attribute, which becomes only partly true, so it has to be corrected along with the constructor comment. The reflection types need a using for System.Reflection. The flag and order getters have no text to localize and should remain plain forwards.

Tests should pin an internal resource class with internal properties for all five getters, and the short name falling back to a localized name when ShortName is unset. They should check that an unknown key and a private property on an internal class both raise InvalidOperationException with the key in the message. Next to those belong the unchanged cases: a literal without a resource type, a public resource class, and a public resource class with an unknown key. An unset description on an internal resource type should give null.

@@ -3,12 +3,14 @@
  * auto-generate flags) by holding a private DataAnnotations DisplayAttribute and forwarding each
  * property and getter to it. The constructors set Name, and in one case ResourceType, so the Get
  * methods resolve text through that inner attribute: the literal text when no resource type is
- * set, otherwise a lookup on the resource type. At most one may be applied to a class, and
- * subclasses do not inherit it.
+ * set, otherwise a lookup on the resource type. The inner attribute accepts public resource types
+ * only, so resource types that are not public are looked up here instead. At most one may be
+ * applied to a class, and subclasses do not inherit it.
  */
 using System;
 using System.Windows.Controls;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace AtenaStudio.Preprocessor.Attributes
 {
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// With a resource type, GetName treats text as the name of a static string property on
-        /// resourceType, not as literal display text.
+        /// resourceType, not as literal display text. A public resourceType needs a public
+        /// property; on a resourceType that is not public, such as a generated internal resource
+        /// class, the property may be public or internal.
         /// </summary>
         public ClassDisplayStringAttribute(string text, Type resourceType)
         {
@@ -102,29 +106,32 @@
             set => _attribute.Order = value;
         }
 
+        /// <summary>
+        /// Falls back to GetName when there is no short name.
+        /// </summary>
         public string GetShortName()
         {
-            return _attribute.GetShortName();
+            return Localize(nameof(ShortName), ShortName, _attribute.GetShortName) ?? GetName();
         }
 
         public string GetName()
         {
-            return _attribute.GetName();
+            return Localize(nameof(Name), Name, _attribute.GetName);
         }
 
         public string GetDescription()
         {
-            return _attribute.GetDescription();
+            return Localize(nameof(Description), Description, _attribute.GetDescription);
         }
 
         public string GetPrompt()
         {
-            return _attribute.GetPrompt();
+            return Localize(nameof(Prompt), Prompt, _attribute.GetPrompt);
         }
 
         public string GetGroupName()
         {
-            return _attribute.GetGroupName();
+            return Localize(nameof(GroupName), GroupName, _attribute.GetGroupName);
         }
 
         /// <summary>
@@ -145,5 +152,60 @@
         {
             return _attribute.GetOrder();
         }
+
+        /// <summary>
+        /// Resolves one text. Literals and public resource types are left to the inner attribute;
+        /// it rejects every other resource type, so those are read here.
+        /// </summary>
+        /// <param name="memberName">Name of the text being resolved, used in the error message</param>
+        /// <param name="text">Literal text or resource property name, null when not assigned</param>
+        /// <param name="standardLookup">Getter of the inner attribute for the same text</param>
+        private string Localize(string memberName, string text, Func<string> standardLookup)
+        {
+            // Must come first: the short name lookup of the inner attribute would otherwise go on
+            // to its own name lookup, which throws for resource types that are not public.
+            if (text == null)
+            {
+                return null;
+            }
+
+            Type resourceType = ResourceType;
+            if (resourceType == null || resourceType.IsVisible)
+            {
+                return standardLookup();
+            }
+
+            PropertyInfo property = FindResourceProperty(resourceType, text);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {memberName} of the class display text: type '{resourceType.FullName}' " +
+                    $"has no static string property '{text}' with a public or internal getter.");
+            }
+
+            return (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds a static string property whose getter is public or internal; returns null when
+        /// there is none. Private and protected getters do not count as resources.
+        /// </summary>
+        private static PropertyInfo FindResourceProperty(Type resourceType, string propertyName)
+        {
+            PropertyInfo property = resourceType.GetProperty(
+                propertyName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            MethodInfo getter = property.GetGetMethod(true);
+            bool isAccessible = getter != null
+                && (getter.IsPublic || getter.IsAssembly || getter.IsFamilyOrAssembly);
+
+            return isAccessible ? property : null;
+        }
     }
 }
